When an upload runs on a background thread, callers only learn of success, through OnSuccessed. If the upload fails, whether the server is unreachable, the URL is bad or the request errors out, the failure is only logged and the caller waits forever. Callers need a failure notification carrying the same "失败：" message text the synchronous call returns, so the UI can react.

UploadFileOnThread starts a thread that runs Work, and Work calls the instance UploadFile and throws its return value away. The instance UploadFile turns an Exception returned by the static overload into the string "失败：" plus the exception message. That string is only useful to a synchronous caller. On the thread path it is lost. Work's catch handles anything thrown before or after the static overload, such as a malformed URL in HttpWebRequest.Create or an error while reading the response stream. That catch only logs through PELVONOR.PELVONORLog.Error. So a threaded upload that fails raises nothing, and the caller cannot tell a slow upload from a dead one.

I want a second event, OnFailed, declared next to OnSuccessed with its own delegate taking the message string. The instance UploadFile raises it in the Exception branch, with the same string it returns. Work's catch raises it too, after logging, with "失败：" plus the caught message, so both failure paths give the same shape of text. I considered having Work inspect the string UploadFile returns for the "失败" prefix. That would tie the event to string matching and would still miss the thrown case. Raising the event where the failure is known is more direct. It also works for callers who use the synchronous UploadFile and prefer events. Their return value stays the same.

UploadFileOnThread clears OnSuccessed before starting the thread, because the helper is a shared singleton and handlers from earlier uploads would otherwise pile up. OnFailed needs the same treatment for the same reason, so it is cleared beside OnSuccessed. The comment there must then speak of both kinds of handler. The comment after thread.Start also has to change, since the result now reaches the caller through OnSuccessed or OnFailed, and so does the comment in Work's catch. One edge case remains. If an OnSuccessed or OnFailed handler throws inside UploadFile, Work's catch reports that exception through OnFailed too. A throwing OnFailed handler could therefore be called twice. I accept this, because handlers are expected not to throw. The static Upload and UploadFile overloads stay as they are. They never touch instance events.

Example: an unreachable server makes the static UploadFile catch a WebException, log a warning and return it. Today the instance method returns "失败：" plus that message, and on the thread path nothing else happens. With the event, OnFailed receives exactly that string and the synchronous return value is unchanged. Second example: a URL like "abc" makes HttpWebRequest.Create throw UriFormatException inside the instance UploadFile. Today Work logs it and ends silently. Afterwards it logs it and raises OnFailed with "失败：" plus the UriFormatException message.

A test should use a local listener that returns an error, or an unreachable address. It should check that OnFailed fires once with a message starting with "失败：" and that OnSuccessed does not fire. It should also check that handlers attached before UploadFileOnThread are cleared.

@@ -31,6 +31,14 @@
         /// </summary>
         public event OnSuccessEventHandle OnSuccessed;
 
+        // 上传失败通知
+        public delegate void OnFailedEventHandle(string message);
+        /// <summary>
+        /// Raised by the instance UploadFile when the static overload returns an exception, and
+        /// by the upload thread when the upload throws, with a "失败：" message text.
+        /// </summary>
+        public event OnFailedEventHandle OnFailed;
+
         private static HttpUploadHelper instance = null;
 
         private HttpUploadHelper()
@@ -173,14 +181,15 @@
         /// <param name="form"></param>
         public string UploadFileOnThread(string url, UploadFile file, NameValueCollection form)
         {
-            // All existing handlers are cleared before the thread starts, so only handlers
-            // attached after this line can be raised.
+            // All existing success and failure handlers are cleared before the thread starts, so
+            // only handlers attached after these lines can be raised.
             OnSuccessed = null;
+            OnFailed = null;
 
             System.Threading.Thread thread = new System.Threading.Thread(() => Work(url, file, form));
             thread.Start();
             // The method returns at once, and the upload result reaches the caller only through
-            // OnSuccessed.
+            // OnSuccessed or OnFailed.
             return "";
         }
 
@@ -192,8 +201,10 @@
             }
             catch (Exception e)
             {
-                // Errors are logged and the thread ends without raising OnSuccessed.
+                // Errors are logged and reported through OnFailed; OnSuccessed is not raised.
                 PELVONOR.PELVONORLog.Error(e.ToString());
+                if (OnFailed != null)
+                    OnFailed("失败：" + e.Message);
             }
         }
 
@@ -210,7 +221,10 @@
             object result = UploadFile((HttpWebRequest)HttpWebRequest.Create(url), file, form);
             if (result is Exception)
             {
-                return "失败：" + (result as Exception).Message;
+                string message = "失败：" + (result as Exception).Message;
+                if (OnFailed != null)
+                    OnFailed(message);
+                return message;
             }
             else if (result is HttpWebResponse)
             {
